Buttons colored through the skin helper get their colors once and keep them when the user switches skins, so a button on an open form shows the old palette until someone colors it again. Forms should be able to ask for a primary or green button whose colors keep up with the active skin for as long as the button lives. The existing one-time coloring must keep working as it does.

SetPrimaryButtonColors and SetGreenButtonColors copy plain color values into the button's appearance objects. The getters they call, such as AccentColor() and GreenPrimaryColor(), are evaluated at that moment, and nothing ties the button to the skin afterwards. The comment on the primary setter says so itself: after a skin switch the button keeps its old colors until the method is called again. Every form that wants to survive a switch would have to listen for it and repeat the call, which is easy to forget.

The look and feel object already announces changes through UserLookAndFeel.Default.StyleChanged, so the helper can do the listening. I want one private method, FollowSkin, that takes the button and the setter, runs the setter at once and runs it again on each style change. Two thin public methods, FollowPrimaryButtonColors and FollowGreenButtonColors, pick the palette. Passing the existing setters in means each palette stays defined in one place. I prefer new names to making the present setters subscribe, because a caller of those may color a button differently afterwards, and a later skin switch would then overwrite that choice without being asked.

The main risk is lifetime. The default look and feel lives as long as the application, and a handler that captures a button would keep it, and probably its form, in memory. The handler therefore has to be detached in the button's Disposed event. I hold it in a local EventHandler variable so that exactly the delegate that was added is the one taken off again.

Take a primary button set up while a blue skin is active, followed by a switch to the dark skin. With SetPrimaryButtonColors, Appearance.BackColor still holds what AccentColor() returned under the blue skin. With FollowPrimaryButtonColors, StyleChanged fires, the setter runs again and BackColor takes what AccentColor() returns under the dark skin. A green button behaves the same way: GreenPrimaryColor() is read again for its normal background and border, and GreenAccentColor() for its hovered background. If the skin never changes, both routes leave the same colors.

Following the same button twice adds two handlers. They run in the order they were added, so the later palette wins and the only cost is repeated work. Calling a plain setter on a followed button lasts only until the next style change, which the comment should state. The remark on the primary setter also needs to say that followed buttons are the exception to keeping old colors. A test should pin down three things: a followed button changes color on a skin switch, a button colored by the plain setter does not, and after disposing a followed button a further switch no longer touches it. It still has to be checked that SkinName already holds the new name when StyleChanged is raised, since the colors depend on it.

@@ -7,6 +7,7 @@
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
+using System;
 using System.Drawing;
 using DevExpress.XtraEditors;
 using fvp3.Util;
@@ -87,9 +88,28 @@
     }
 
     /// <summary>
+    /// Runs setColors now and again on every style change of the default look and feel. The default
+    /// look and feel outlives the forms, so the handler is detached once the button is disposed.
+    /// </summary>
+    private static void FollowSkin(SimpleButton button, Action<SimpleButton> setColors) {
+      EventHandler onStyleChanged = (sender, e) => setColors(button);
+      setColors(button);
+      UserLookAndFeel.Default.StyleChanged += onStyleChanged;
+      button.Disposed += (sender, e) => UserLookAndFeel.Default.StyleChanged -= onStyleChanged;
+    }
+
+    /// <summary>
+    /// Applies the primary button colors and keeps them in step with the active skin until the
+    /// button is disposed. Colors set on the button in other ways last until the next style change.
+    /// </summary>
+    public static void FollowPrimaryButtonColors(SimpleButton button) {
+      FollowSkin(button, SetPrimaryButtonColors);
+    }
+
+    /// <summary>
     /// Pressed colors equal the normal ones, so only hovering changes the look. The colors are read
     /// when this runs, so after a skin switch a button keeps its old colors until this is called
-    /// again.
+    /// again, unless the button was set up with FollowPrimaryButtonColors.
     /// </summary>
     public static void SetPrimaryButtonColors(SimpleButton button) {
       button.Appearance.BackColor = SkinHelper.AccentColor();
@@ -115,6 +135,14 @@
       return Globals.GreenAccentColor;
     }
 
+    /// <summary>
+    /// Applies the green button colors and keeps them in step with the active skin until the
+    /// button is disposed. Colors set on the button in other ways last until the next style change.
+    /// </summary>
+    public static void FollowGreenButtonColors(SimpleButton button) {
+      FollowSkin(button, SetGreenButtonColors);
+    }
+
     public static void SetGreenButtonColors(SimpleButton button) {
       button.Appearance.BackColor = SkinHelper.GreenPrimaryColor();
       button.Appearance.BorderColor = SkinHelper.GreenPrimaryColor();
